Every clutter branch in the ground clutter build (stones, twigs, pine cones) rebuilds the same "spin about up, then tilt onto the ground normal" rotation by hand. If the three copies drift apart, the kinds stop sitting on the terrain the same way. I want it defined once, with placement unchanged.

For each cell that passes the bounds and sea-level checks, Build draws `ry` and computes the ground normal `n`, then picks at most one item. Each of the three branches builds its own rotation from those two values. The stone and twig branches both write `Quaternion.FromToRotation(Vector3.up, n) * Quaternion.Euler(0, ry * Mathf.Rad2Deg, 0)`. The cone branch writes the same two factors split over lines, then multiplies in `Quaternion.Euler(84f + jit * 10f, 0, 0)` to lay the cone on its side. The explanatory comment sits only on the stone copy. Anyone changing how clutter aligns to the slope has to find and change three places, and the cone's copy looks different enough to be missed.

I want to compute the shared rotation once as `rot`, right after `n`, with the comment moved alongside it. Stones and twigs already pass `rot` to `Matrix4x4.TRS`, so they simply drop their local declarations. The cone cannot keep a local called `rot` because C# forbids shadowing an enclosing local, so its extra lie goes into a new local, `laid = rot * Quaternion.Euler(84f + jit * 10f, 0, 0)`, and its matrix uses that. I considered a small static helper taking `n` and `ry`. That only moves the duplication into three call sites, while one local reads the same way the code already hoists `n`.

Quaternion multiplication is left-associative, so `(A * B) * C` equals the old `A * B * C`, and the cone's orientation is unchanged. The random draws are untouched because `ry` is already drawn before the gate, so no placement shifts. The only cost is computing one quaternion for cells that end up placing nothing. `GroundNormal` with its four height samples already runs for every such cell, so this is negligible. A test should pin down that the matrices in each items list match before and after for a fixed sampler and seed.

Take a cell on flat ground where `ry` is π and `jit` is 0.5. `n` is (0, 1, 0), so `FromToRotation` is the identity and `rot` is a 180° turn about up. A stone or twig there gets exactly that rotation, as before. A cone gets that turn followed by 89° about x, as before.

@@ -140,6 +140,9 @@
                     float coneRate = forest * forest * 0.25f;
 
                     Vector3 n = GroundNormal(s, x, z);
+                    // Spins about local up, then tilts that up onto the ground normal; every item
+                    // starts from this, and the cone adds its lie on top.
+                    var rot = Quaternion.FromToRotation(Vector3.up, n) * Quaternion.Euler(0, ry * Mathf.Rad2Deg, 0);
                     if (gate < stoneRate)
                     {
                         // Squaring favours small stones: scaleR 0.5 gives 0.08; above 0.9 the size
@@ -148,8 +151,6 @@
                         // jit picks the mesh, Min guards jit × length reaching length, and stones
                         // under 0.1 go to the pebble lists; sc 0.08 with jit 0.7 gives 1 + 2 = 3.
                         int si = Mathf.Min(stones.Length - 1, (int)(jit * stones.Length)) + (sc < 0.1f ? stones.Length : 0);
-                        // Spins about local up, then tilts that up onto the ground normal.
-                        var rot = Quaternion.FromToRotation(Vector3.up, n) * Quaternion.Euler(0, ry * Mathf.Rad2Deg, 0);
                         // Sunk slightly so the irregular hull rests on the ground.
                         var p = View.GameSpace.ToUnity(x, y - sc * 0.22f, z);
                         // Uneven scale: height 0.7 to 1.1 times, depth 1.15 times.
@@ -158,7 +159,6 @@
                     else if (gate < stoneRate + twigRate)
                     {
                         float sc = Mathf.Lerp(0.25f, 0.85f, scaleR);
-                        var rot = Quaternion.FromToRotation(Vector3.up, n) * Quaternion.Euler(0, ry * Mathf.Rad2Deg, 0);
                         // Only 4 mm of lift; the twig mesh already raises itself by its root
                         // radius.
                         var p = View.GameSpace.ToUnity(x, y + 0.004f, z);
@@ -168,12 +168,10 @@
                     {
                         float sc = Mathf.Lerp(0.06f, 0.1f, scaleR);
                         // Laid on its side, tilted to the slope.
-                        var rot = Quaternion.FromToRotation(Vector3.up, n)
-                            * Quaternion.Euler(0, ry * Mathf.Rad2Deg, 0)
-                            * Quaternion.Euler(84f + jit * 10f, 0, 0);
+                        var laid = rot * Quaternion.Euler(84f + jit * 10f, 0, 0);
                         var p = View.GameSpace.ToUnity(x, y + sc * 0.28f, z);
                         items[items.Length - 1].Add((fade,
-                            Matrix4x4.TRS(p, rot, new Vector3(sc, sc, sc))));
+                            Matrix4x4.TRS(p, laid, new Vector3(sc, sc, sc))));
                     }
                 }
             }
